Editing the power-on text and the VOX delay in Basic Settings breaks as soon as the edit is more than plain typing. Selected text cannot be typed over once the power-on text is full, nor can a selected decimal point be retyped in the VOX box. An over-long power-on paste brings back some older text instead of what was there. Ctrl+V is swallowed in the VOX box, and a value pasted from its context menu is never checked or stored. Both boxes should judge the text an edit results in, whether typed or pasted, with limits and warnings unchanged.

The two boxes share one weakness: their handlers look at the key that arrives or at the text before it, never at the text the user ends up with. For plain typing at the end of the box those amount to the same thing. They drift apart once there is a selection, a paste, or a character that takes more than one byte.

In textBox_PwOnContent_KeyPress the byte count comes from the current text, and the key is refused when that count is at A9D_PowOnContent_MAXBYTE or above. A full box with everything selected is therefore still a full box, and typing a fresh name over it does nothing. The opposite error exists too: with one byte left, a two-byte character passes, because the present text is still under the limit.

That second case lands in textBox_PwOnContent_TextChanged, which warns and falls back to PowOnContent_Temp. That copy is only taken when the count is exactly 13, so it holds the last text that happened to have that size, however long ago. Suppose the user once had "STATION 7 WES", which is 13 bytes, cut it back to "STATION 7", and then pastes " NORTH GATE" at the end. The result is 20 bytes. Taking the limit to be 13, as the literal suggests, the present code warns and brings back "STATION 7 WES". If no text has ever reached 13 bytes, the box gets whatever the field started with, probably nothing.

The cure for the fallback is to remember every text that fits, not just one of a particular length. With that, the paste above returns to "STATION 7", which is what the user had a moment earlier. The literal 13 goes away as well, so the snapshot and the limit can no longer disagree if A9D_PowOnContent_MAXBYTE is ever changed. GetString is not needed in the handler either, since a text that fits has nothing to cut.

I consider truncating an over-long paste to the part that fits. It would need care not to split a multi-byte character, and it would quietly change what the user meant to enter while the existing warning implies a refusal. Going back to the previous text keeps the present contract, so I keep the warning and only correct what it returns to. Assigning Text also puts the caret at the start, so I move it to the end, where typing can continue.

For keys, I want one small helper that returns the text a box would hold after a character replaces the selection. The power-on handler then asks whether that text fits. At the limit with no selection the answer is the same refusal as today. With a selection of at least the same byte size the key goes through. A two-byte character with one byte left is now refused quietly at the key, where today it goes in and triggers the warning.

Shortcuts need separate treatment, because Ctrl+V, Ctrl+X and the like reach KeyPress as characters below the space. The power-on handler only exempts Enter, Backspace and Keys.Cancel, so a full box also refuses Ctrl+X and Ctrl+V. I let everything below the space through in both boxes. I deliberately do not use char.IsControl, because it also covers 127, which Ctrl+Backspace can send and which a text box may insert as a stray character. That one stays subject to the ordinary rules.

The VOX box has the same selection problem with the decimal point. If it shows "2.0" and the user selects all of it and types '.', the present code finds a point in the old text and replaces the key with the null character, so nothing happens. Checking the resulting text gives ".", which has a single point, and the user can go on to ".5". With the caret merely placed at the end, the result would be "2.0.", with two points, and the key is still refused.

Pasting into the VOX box is the more serious part. Ctrl+V is not a number and not one of the listed exceptions, so it is zeroed. The context menu does paste, but it raises no key event, so g_KeyPress stays false unless another key has set it. textBox_VoxDelayTime_Leave then skips everything. With "2.0" stored and "3" pasted from the menu, the box reads "3" while str_VOXDelayTime still says "2.0", so the screen and the settings disagree without any warning.

I make the Leave handler run its checks when g_KeyPress is set or when the box differs from the stored delay. In the example, "3" then goes through Time_Range and, if in range, is shown and stored as "3.0"; otherwise the existing warning appears and "2.0" returns. A TextChanged handler for this box would also work, but it would need a new subscription and would fire when code fills the box. Comparing with the stored value needs neither, and an untouched box with no key recorded is left alone as it is today.

I keep g_KeyPress rather than replace it, because it is shared and other parts of the form probably rely on it. The point now sets it as well, like the digits do. Strictly the comparison alone would catch that edit, but one consistent rule for accepted keys is easier to follow than an exception nobody needs.

Letting pasted text reach Time_Range exposes one more detail. The range test rejects a value when it is below the minimum or above the maximum, and for NaN both comparisons are false, so it passes. Typing cannot produce the word "NaN" in this box, but a paste can, and the float parse probably accepts it. Stating the test as being inside the range and negating it gives the same answer for every ordinary number, ends included, and turns NaN away.

Nothing changes for callers. Time_Range keeps its signature, the handlers keep their names so the designer wiring holds, and the warnings use the same entries of A9D_LanValue_Array. The form fills these boxes through A9D_BasicPara_UIDis, and a text set that way becomes the remembered one as long as it fits, which is the right starting point. It is still worth checking that no other part of the form uses PowOnContent_Temp for its own purpose, though its name makes that unlikely.

Tests should pin down the results rather than the key handling. An over-long assignment after a short text must return to that short text, including when a longer fitting text was there before. Replacing a selection in a full power-on box must work, while adding one more character must not. For the VOX box, a text set without any key must be stored in one-decimal form on leave when valid and rolled back when not, with "NaN" among the rejected inputs. The warnings are modal, so such tests probably need some way to dismiss them.

@@ -4,7 +4,8 @@
  * written into that state first. The UIDis methods then push the state into the controls, and
  * change and leave handlers write each edit straight back. Text boxes filter keystrokes and check
  * their value when focus leaves, restoring the stored value on bad input, while combo boxes take
- * their value only from list selection. The contact part builds a three-column table bound to a
+ * their value only from list selection. The power-on and VOX delay boxes judge the whole text that
+ * an edit leaves, typed or pasted. The contact part builds a three-column table bound to a
  * grid, keeps its rows in step with the contact list, and wires the contact add, remove and rename
  * events to other handlers of the form.
  */
@@ -138,7 +139,9 @@
             {
                 return false;
             }
-            if (time < v_MinTime || time > v_MaxTime)
+            // Written as "not inside the range" because NaN, which a paste can bring in, is neither
+            // below the minimum nor above the maximum.
+            if (!(time >= v_MinTime && time <= v_MaxTime))
             {
                 return false;
             }
@@ -310,6 +313,33 @@
         }
 
         /// <summary>
+        /// Characters below the space (Enter, Backspace, Ctrl+C, Ctrl+V and so on) are editing
+        /// commands and insert nothing of their own. Ctrl+Backspace can arrive as 127, which a text
+        /// box may insert, so it does not count as one of them.
+        /// </summary>
+        private bool BasicPara_IsEditKey(char v_key)
+        {
+            return v_key < ' ';
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold after v_key is typed, with any selection replaced.
+        /// </summary>
+        private string BasicPara_TextAfterKey(TextBoxBase v_box, char v_key)
+        {
+            int start = v_box.SelectionStart;
+            return v_box.Text.Remove(start, v_box.SelectionLength).Insert(start, v_key.ToString());
+        }
+
+        /// <summary>
+        /// True while the text takes at most A9D_PowOnContent_MAXBYTE bytes in Encoding.Default.
+        /// </summary>
+        private bool BasicPara_PwOnContentFits(string v_text)
+        {
+            return System.Text.Encoding.Default.GetByteCount(v_text) <= A9D_PowOnContent_MAXBYTE;
+        }
+
+        /// <summary>
         /// The power-on text is saved to the state only on leave; the byte limit is enforced during
         /// typing by the KeyPress and TextChanged handlers.
         /// </summary>
@@ -319,73 +349,64 @@
         }
 
         /// <summary>
-        /// Blocks any new character once the current text already has A9D_PowOnContent_MAXBYTE or
-        /// more bytes in Encoding.Default. Enter, Backspace and Keys.Cancel still pass. The count
-        /// is taken from the text before the key and ignores any selection, so typing over selected
-        /// text is blocked at the limit as well.
+        /// Blocks a character when the text it would produce no longer fits the byte limit. The
+        /// selection counts as replaced, so selected text can be typed over in a full box. Editing
+        /// keys always pass; a paste that is too long is caught by the TextChanged handler.
         /// </summary>
         private void textBox_PwOnContent_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar != (char)Keys.Enter) && (e.KeyChar != (char)Keys.Back) && (e.KeyChar != (char)Keys.Cancel))
-            {
-                string cur_str = textBox_PwOnContent.Text;
-                int byteCount = System.Text.Encoding.Default.GetByteCount(cur_str);
-                if (byteCount >= A9D_PowOnContent_MAXBYTE)
+            if (!BasicPara_IsEditKey(e.KeyChar))
+            {
+                string new_str = BasicPara_TextAfterKey(textBox_PwOnContent, e.KeyChar);
+                if (!BasicPara_PwOnContentFits(new_str))
                 {
                     e.Handled = true;
                 }
             }
         }
         /// <summary>
-        /// Counts bytes in Encoding.Default, so a character that takes two bytes there counts twice
-        /// toward the limit.
+        /// Remembers every text that fits the byte limit and returns to the last one when a change
+        /// goes over it. Bytes are counted in Encoding.Default, so a character that takes two bytes
+        /// there counts twice toward the limit.
         /// </summary>
         private void textBox_PwOnContent_TextChanged(object sender, EventArgs e)
         {
             string cur_str = textBox_PwOnContent.Text;
-            int byteCount = System.Text.Encoding.Default.GetByteCount(cur_str);
-            if (byteCount == 13)
-            {
-                // The copy is taken only when the byte count lands exactly on 13, so
-                // PowOnContent_Temp holds the last text that reached that size and is what an
-                // over-long entry is rolled back to.
-                PowOnContent_Temp = GetString(cur_str, 13);//临时存储
-            }
-            // Typing is already blocked once the text reaches A9D_PowOnContent_MAXBYTE bytes, so
-            // going one byte or more over is what a paste or a multi-byte character produces; the
-            // warning is shown and the text falls back to the last saved copy.
-            if (byteCount >= A9D_PowOnContent_MAXBYTE + 1)
-            {
+            if (BasicPara_PwOnContentFits(cur_str))
+            {
+                PowOnContent_Temp = cur_str;//临时存储
+            }
+            else
+            {
+                // KeyPress already blocks typing past the limit, so this is normally a paste.
                 MessageBox.Show(A9D_LanValue_Array[37], A9D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Assigning Text raises TextChanged again, this time with the restored text.
                 textBox_PwOnContent.Text = PowOnContent_Temp;
-            }
-        }
-
-        /// <summary>
-        /// Accepts digits, Enter, Backspace, Keys.Cancel and a single decimal point. A second '.'
-        /// is rejected whenever the text already contains one, even if that dot is selected and
-        /// would be replaced. An accepted '.' does not set g_KeyPress, while digits and the other
-        /// accepted keys do, and that flag decides whether the Leave handler validates.
+                // The assignment also moves the caret to the start; put it back at the end.
+                textBox_PwOnContent.SelectionStart = textBox_PwOnContent.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits, editing keys and a decimal point. A '.' is rejected only when the
+        /// resulting text would hold two of them, so a selected point can be typed over. Every
+        /// accepted key sets g_KeyPress. Pasted text is not filtered here; the Leave handler
+        /// checks it.
         /// </summary>
         private void textBox_VoxDelayTime_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((!char.IsNumber(e.KeyChar)) && (
-                (e.KeyChar != (char)Keys.Enter) && (e.KeyChar != (char)Keys.Back) && (e.KeyChar != '.') && (e.KeyChar != (char)Keys.Cancel)))
-            {
-                e.KeyChar = (char)0;
-            }
-            else if (e.KeyChar == '.')
-            {
-                if (textBox_VoxDelayTime.Text.IndexOf(".") >= 0)
+            if (!BasicPara_IsEditKey(e.KeyChar))
+            {
+                string new_str = BasicPara_TextAfterKey(textBox_VoxDelayTime, e.KeyChar);
+                bool isPoint = e.KeyChar == '.';
+                bool hasTwoPoints = new_str.IndexOf('.') != new_str.LastIndexOf('.');
+                if ((!char.IsNumber(e.KeyChar) && !isPoint) || (isPoint && hasTwoPoints))
                 {
-                    e.KeyChar = (char)0;
+                    e.Handled = true;
+                    return;
                 }
             }
-            else
-            {
-                g_KeyPress = true;
-            }
+            g_KeyPress = true;
         }
 
         /// <summary>
@@ -400,15 +421,17 @@
         }
 
         /// <summary>
-        /// Validates only if a key marked the text as edited since the last check, and clears
-        /// g_KeyPress afterwards in every branch. Empty or whitespace input restores the stored
-        /// delay with a warning. A value that Time_Range rejects does the same with another
-        /// message. An accepted value is written back in its one-decimal form and stored, e.g. an
-        /// in-range "1" is shown and saved as "1.0".
+        /// Validates if a key marked the text as edited or if the text differs from the stored
+        /// delay, and clears g_KeyPress afterwards in every branch. Empty or whitespace input
+        /// restores the stored delay with a warning. A value that Time_Range rejects does the same
+        /// with another message. An accepted value is written back in its one-decimal form and
+        /// stored, e.g. an in-range "1" is shown and saved as "1.0".
         /// </summary>
         private void textBox_VoxDelayTime_Leave(object sender, EventArgs e)
         {
-            if (g_KeyPress)
+            // Cut and paste from the context menu raise no key event, so the flag alone would miss
+            // them and leave the box showing a value that was never stored.
+            if (g_KeyPress || textBox_VoxDelayTime.Text != A9D_BasicPara.str_VOXDelayTime)
             {
                 string str = textBox_VoxDelayTime.Text;
                 //如果为空，则显示原始设置
